The feedback button only works when its [[feedback]] token is alone in a paragraph. If an admin types the token inside a sentence, the message still passes the check, and the raw token stays in the text as ordinary words. Adding the button then puts a second token at the end, and removing the button leaves the typed one behind.

The check should refuse such a message and say which paragraph is at fault. Adding the button should turn the typed token into the button where it stands, with no leftover copies in the text, and removing the button should clear typed tokens too.

The feedback button is a paragraph convention. `IsFeedbackLine` trims a line and compares the whole of it with `FeedbackMarker`, ignoring case, so a line holding the token plus even one other word is not a button. That rule is sound in itself. What is missing is any notion of the token turning up somewhere else. An admin who writes it in the middle of a sentence has clearly meant a button, yet the rules treat the line as plain prose.

The consequence shows first in `Validate`. Its own description lists a non-blank subject and message, two length limits and at most one button paragraph. After the message length check it returns null, so nothing speaks up about a token inside other text. The letter is then probably rendered paragraph by paragraph, with that sentence going out with the bracketed token in it. The sending code still has to be checked for that, but the body passing the check is certain from these rules alone.

Take the body "Hello again." followed on the next line by "Tell me here: [[feedback]] Thanks." Today `Validate`, given a good subject, returns null for it. With the new check it returns "Paragraph 2 has [[feedback]] inside other text. Give it its own line or take it out." The number matters because a message can run to many paragraphs, and a bare complaint would leave the admin searching. The wording offers both remedies, since a body that already has a proper button should lose the extra token, not gain a second button.

I put the new check last, just after the message length check and before the final null. A body that fails for some other reason today keeps the error it gets today, and only bodies that would have passed can meet the new text. The paragraph number comes from `Paragraphs`, so blank lines are not counted and a proper button line is. That is how the rest of the check already regards the message, and the number starts at one because a person reads it.

Refusing the message is not enough, because the two helpers that add and remove the button make the situation worse or leave it alone. `WithFeedback` looks only for a whole line with the token and, as its description says, adds a paragraph at the end when that is missing. For the example body it gives the two lines unchanged and then a third line holding the token. The admin now has a real button at the bottom and a raw token in the sentence above it.

The better result is to treat the typed token as a statement of position. So `WithFeedback` first passes its lines through `LiftFeedback`, and the example becomes four lines: "Hello again.", "Tell me here:", the token alone, and "Thanks." The existing test for a button line then finds one. I prefer this to cutting the token and appending a button at the end, because that would throw away the one thing the admin has told us about where the button belongs.

There can be more than one token. The first one found inside text becomes the button only when no line already holds the token alone; every other one inside text is cut. That respects the promise that this helper creates no second button. If the body already has a proper button at the end and another token in a sentence, the proper one keeps its place and the sentence loses its copy. Two proper button lines are a different matter: I leave both as they are, so the existing rule on more than one button still has its say.

`WithoutFeedback` has the mirror problem. It drops lines that are only the token and keeps everything else, so the example body comes back untouched and would now be refused straight after the admin has asked for the button to go. With the extra step, the sentence becomes "Tell me here: Thanks." I do this after the filter for whole lines, so a proper button still vanishes together with its line, while a sentence keeps its words.

Cutting needs some care with spacing. Replacing the token with nothing would leave two spaces between "here:" and "Thanks." Instead `CutFeedback` swaps each token for a newline, splits there, trims the pieces, drops empty ones and joins the rest with one space. A newline is a safe separator because the rows are already single lines. Only rows that hold a stray token go through this, so ordinary lines keep their own spacing exactly. The replacement ignores case, matching how a whole line is recognised.

Some results are tidy rather than perfect. "Use [[feedback]]." lifts into "Use", the token, and a paragraph holding just a full stop; cutting gives "Use ." I do not want rules that guess at punctuation or rewrite someone's sentence, and the admin can mend the wording. A row such as "[[feedback]] [[feedback]]" counts as stray too, because it is not exactly the token; lifting it yields one button line and no empty text around it.

I considered widening `IsFeedbackLine` so that it accepts any line containing the token. That would be shorter, but whatever draws the button from that answer would then replace the entire sentence and lose the words around it. A separate `IsStrayFeedback` keeps the meaning of a button line fixed, and `HasFeedback` goes on answering only for real button paragraphs. `StrayFeedbackParagraph` is public alongside it, so a page can point at the paragraph without parsing an error message.

Tests should pin the example body through all three operations with the exact strings above, and the same body with the token in capitals. They should also cover a stray token beside a proper button, several stray tokens in one line, and a stray token in a message over the length limit, which must still get the length error. Finally, bodies with no stray token need to give the same result as before from the adding and removing helpers, including their blank lines.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Returns an error or null. The subject and the message must not be blank, both have a
-    /// length limit, and there is at most one feedback button paragraph.
+    /// length limit, there is at most one feedback button paragraph, and the feedback token does
+    /// not sit inside other text.
     /// </summary>
     public static string? Validate(string subject, string? body)
     {
@@ -129,6 +130,12 @@
         if (readable.Length > FeedbackAskRules.BodyMaxLength)
         {
             return $"Keep the message to {FeedbackAskRules.BodyMaxLength} characters.";
+        }
+
+        var stray = FeedbackAskRules.StrayFeedbackParagraph(readable);
+        if (stray > 0)
+        {
+            return $"Paragraph {stray} has {FeedbackAskRules.FeedbackMarker} inside other text. Give it its own line or take it out.";
         }
 
         return null;
@@ -138,16 +145,42 @@
     public static bool IsFeedbackLine(string? line)
         => string.Equals((line ?? "").Trim(), FeedbackAskRules.FeedbackMarker, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the feedback token sits inside other text, where it does not stand for the button.
+    /// </summary>
+    public static bool IsStrayFeedback(string? line)
+        => !FeedbackAskRules.IsFeedbackLine(line) &&
+           (line ?? "").Contains(FeedbackAskRules.FeedbackMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The number of the first paragraph with a stray feedback token, counted from one. Zero when
+    /// there is none.
+    /// </summary>
+    public static int StrayFeedbackParagraph(string? body)
+    {
+        var rows = FeedbackAskRules.Paragraphs(body);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (FeedbackAskRules.IsStrayFeedback(rows[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
     public static bool HasFeedback(string? body)
         => FeedbackAskRules.Paragraphs(body).Any(FeedbackAskRules.IsFeedbackLine);
 
     /// <summary>
     /// Ensure the feedback button paragraph is present: add the one paragraph at the end when it
-    /// is missing. There must not be a second.
+    /// is missing. There must not be a second. A token typed inside other text becomes the button
+    /// where it stands, or is cut when the button already has its paragraph.
     /// </summary>
     public static string WithFeedback(string? body)
     {
-        var rows = FeedbackAskRules.RawLines(body);
+        var rows = FeedbackAskRules.LiftFeedback(FeedbackAskRules.RawLines(body));
         if (rows.Any(FeedbackAskRules.IsFeedbackLine))
         {
             return string.Join('\n', rows);
@@ -158,12 +191,14 @@
     }
 
     /// <summary>
-    /// Remove the marker paragraph. Other paragraphs keep their blank lines.
+    /// Remove the marker paragraph, and cut the token from any other text. Other paragraphs keep
+    /// their blank lines.
     /// </summary>
     public static string WithoutFeedback(string? body)
     {
         var rows = FeedbackAskRules.RawLines(body)
             .Where(line => !FeedbackAskRules.IsFeedbackLine(line))
+            .Select(line => FeedbackAskRules.IsStrayFeedback(line) ? FeedbackAskRules.CutFeedback(line) : line)
             .ToList();
         return string.Join('\n', FeedbackAskRules.TrimBlankEdges(rows));
     }
@@ -362,6 +397,52 @@
         return raw.Split('\n').ToList();
     }
 
+    /// <summary>
+    /// Give the first stray token a row of its own when no row is the marker yet. Every other
+    /// stray token is cut from its text.
+    /// </summary>
+    private static List<string> LiftFeedback(List<string> rows)
+    {
+        var placed = rows.Any(FeedbackAskRules.IsFeedbackLine);
+        var lifted = new List<string>();
+        foreach (var row in rows)
+        {
+            if (!FeedbackAskRules.IsStrayFeedback(row))
+            {
+                lifted.Add(row);
+                continue;
+            }
+
+            var rest = row;
+            if (!placed)
+            {
+                var at = row.IndexOf(FeedbackAskRules.FeedbackMarker, StringComparison.OrdinalIgnoreCase);
+                var before = row[..at].Trim();
+                if (before.Length > 0)
+                {
+                    lifted.Add(before);
+                }
+
+                lifted.Add(FeedbackAskRules.FeedbackMarker);
+                rest = row[(at + FeedbackAskRules.FeedbackMarker.Length)..];
+                placed = true;
+            }
+
+            var text = FeedbackAskRules.CutFeedback(rest);
+            if (text.Length > 0)
+            {
+                lifted.Add(text);
+            }
+        }
+
+        return lifted;
+    }
+
+    /// <summary>One row without its feedback tokens, the text around them joined by a space.</summary>
+    private static string CutFeedback(string row)
+        => string.Join(' ', row.Replace(FeedbackAskRules.FeedbackMarker, "\n", StringComparison.OrdinalIgnoreCase)
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
     private static int IndexOfFeedback(List<string> rows)
     {
         for (var i = 0; i < rows.Count; i++)
